The geometry tables behind the block arc shape are close to unreadable. Points hold raw numbers such as -2147483647 that really refer to formula results, the formulas mix flag sums and reference codes with plain lengths, and the fallback adjustment 3600 is written out separately wherever it is needed. Anyone changing the outline or text area has to work out the encoding by hand, and a slip of one digit silently picks another formula. Make the tables say what each value refers to, and state the fallback adjustment once. Rendering must stay exactly as it is.

The problem is in the data, not in the drawing steps. The vertex table mixes two kinds of number in the same position: plain coordinates such as 0 and 21600, and values at the very bottom of the int range such as int.MinValue, -2147483647, -2147483646 and -2147483645. The second kind cannot be a position in a 21600 square. They are int.MinValue plus 0, 1, 2 and 3, which are indices into the formula table.

The text box entry supports that reading. Its four numbers, -2147483640 to -2147483637, are int.MinValue plus 8, 9, 10 and 11, and formulas 8 to 11 combine the codes 320, 321, 322 and 323 with one shared term. That is a left, top, right and bottom in the order a rectangle wants them. The evaluation itself belongs to CustomGeometry and its renderer, so I treat this as very probable and not as proven, but every entry in the tables agrees with it.

The formula table has its own encoding. The first argument is 24576 whenever the first two operands are codes and the third is 0. It is 40960 when the first and third are codes, 32768 when only the third is, and 8192 when only the first is. So 8192, 16384 and 32768 are three flags, one per operand, marking it as a reference instead of a plain number. The odd one out is 8322, which is 8192 plus 130, and 130 is then probably an operation number.

The operand codes fall into place in the same way. Formula 0 takes 320 and 327, and its result is used as an x next to the left side; formula 3 takes 322 and 327, and its result is an x next to the right side. So 320 to 323 are the left, top, right and bottom edges, and 327 is the adjustment. The codes 1028 to 1031 are 1024 plus 4 to 7, which again point at formula results, this time from inside another formula.

What makes this worth fixing is how it fails. Nobody can see by eye that -2147483646 and -2147483645 differ in meaning, namely bottom inset against right inset. A wrong last digit still compiles and still points at an existing formula, so the shape merely comes out distorted. There is also a clash of meaning: UnsetValue is int.MinValue, and the very same number in a vertex means the result of formula 0. Reading the two side by side suggests that the first vertex is unset, which it is not.

I therefore give each reference a name and rewrite the tables in those names. The inset positions become InsetLeft, InsetTop, InsetBottom and InsetRight, and the text rectangle becomes TextLeft, TextTop, TextRight and TextBottom, each defined as int.MinValue plus its formula index. The formula table gets FirstRef, SecondRef and ThirdRef for the flags, names for the four edges and the adjustment, and ResultRef for the base 1024. UnsetValue keeps its value and its own role, and no vertex is expressed through it.

Small helper methods that take an index and return the encoded value would be the other obvious route. I prefer constants for a concrete reason: the parameter types of PathCommand2 are not something I want to depend on. If one of them is narrower than int, a constant expression that fits still converts implicitly, exactly as today's literals do, whereas an int returned from a method would not. With constants the compiler folds each entry to the same int as before, so the same constructor is chosen with the same arguments.

I also consider working the points out in code and dropping the formulas altogether. That would be a bigger step than the problem calls for, because CustomGeometry takes the tables as they are and the adjustment is only known at draw time. It would also move arithmetic into this class that the renderer presumably performs already. Keeping the tables and only making them legible carries far less risk.

Working one entry through shows the equivalence. Formula 0 is 24576, 320, 327, 0 today. In the new form it is FirstRef | SecondRef, LeftEdge, AdjustmentRef, 0, where 0x2000 | 0x4000 is 8192 plus 16384, so 24576 again. Formula 7 is 40960, 1030, 0, 1029, and becomes FirstRef | ThirdRef, ResultRef + 6, 0, ResultRef + 5, which gives the same four numbers. Formula 4 is the one to watch: FirstRef | 130 must give 8322, and it does. I leave 130 and 450 as plain numbers, since the tables alone do not settle what they mean and a guessed name would be worse than none.

Following an element through gives the same picture. With no adjustment, the array holds 3600 both today and afterwards. If a formula with no operation number adds its first two operands and subtracts the third, the first vertex lands at x 3600 and the fifth at 18000. With an adjustment of 5000 those become 5000 and 16600. The arrays that go in are identical in both versions, so whatever the renderer makes of them is identical too, even if my reading of the arithmetic is off.

The 3600 deserves the same treatment. It stands once in the initializer of adjustValues and again in the branch of Draw that handles an element without adjustments. Only the second one ever reaches the renderer, as the comment on the field says, so somebody who changes the initializer alone would see no effect at all. Using DefaultAdjustment in both places removes that trap. The comment in Draw that mentions 3600 remains true, and the branch that uses the element's own value is untouched.

Because formulas are addressed by position, their order is now the one thing the names rely on. Inserting an entry in the middle would shift every reference after it, just as it would today. To make that visible I put the index beside each formula, and for the eight that points refer to I add the name of the constant. I keep formulas 12 to 15 even though neither the vertices nor the text box refer to them, since other tables or the renderer may count on them and removing them is a separate question.

For callers nothing moves: ShapeElementPainter constructs the shape with the same four arguments and calls Draw, and all the new names are private. A useful test would pin the numbers themselves, comparing all 17 vertices, all 16 formulas and the text box with the present literals, with particular care for 8322 and for the bottom and right insets, whose order is easy to swap. Rendering one element without an adjustment and one with 5000, before and after, would cover the fallback as well.

@@ -17,25 +17,54 @@
 	/// </summary>
 	internal const int UnsetValue = int.MinValue;
 
+	/// <summary>
+	/// Adjustment used when the element carries none.
+	/// </summary>
+	private const int DefaultAdjustment = 3600;
+
+	// In a point, int.MinValue + n stands for the result of formulas[n], not for a position.
+	private const int InsetLeft = int.MinValue;
+	private const int InsetTop = int.MinValue + 1;
+	private const int InsetBottom = int.MinValue + 2;
+	private const int InsetRight = int.MinValue + 3;
+	private const int TextLeft = int.MinValue + 8;
+	private const int TextTop = int.MinValue + 9;
+	private const int TextRight = int.MinValue + 10;
+	private const int TextBottom = int.MinValue + 11;
+
+	// Formula flags: which of the three operands are references instead of plain numbers.
+	private const int FirstRef = 0x2000;
+	private const int SecondRef = 0x4000;
+	private const int ThirdRef = 0x8000;
+
+	// Formula references: the edges of the coordinate space, the adjustment, and
+	// ResultRef + n for the result of formulas[n].
+	private const int LeftEdge = 320;
+	private const int TopEdge = 321;
+	private const int RightEdge = 322;
+	private const int BottomEdge = 323;
+	private const int AdjustmentRef = 327;
+	private const int ResultRef = 1024;
+
 	private static readonly Point[] vertices = new Point[17]
 	{
-		new Point(int.MinValue, 0),
-		new Point(0, -2147483647),
-		new Point(0, -2147483646),
-		new Point(int.MinValue, 21600),
-		new Point(-2147483645, 21600),
-		new Point(21600, -2147483646),
-		new Point(21600, -2147483647),
-		new Point(-2147483645, 0),
-		new Point(int.MinValue, 0),
-		new Point(int.MinValue, 0),
-		new Point(0, -2147483647),
-		new Point(0, -2147483646),
-		new Point(int.MinValue, 21600),
-		new Point(-2147483645, 21600),
-		new Point(21600, -2147483646),
-		new Point(21600, -2147483647),
-		new Point(-2147483645, 0)
+		new Point(InsetLeft, 0),
+		new Point(0, InsetTop),
+		new Point(0, InsetBottom),
+		new Point(InsetLeft, 21600),
+		new Point(InsetRight, 21600),
+		new Point(21600, InsetBottom),
+		new Point(21600, InsetTop),
+		new Point(InsetRight, 0),
+		new Point(InsetLeft, 0),
+		new Point(InsetLeft, 0),
+		new Point(0, InsetTop),
+		new Point(0, InsetBottom),
+		new Point(InsetLeft, 21600),
+		new Point(InsetRight, 21600),
+		new Point(21600, InsetBottom),
+		new Point(21600, InsetTop),
+		new Point(InsetRight, 0)
 	};
 
 	private static readonly ushort[] segments = new ushort[18]
@@ -74,34 +103,34 @@
 
 	private static readonly PathCommand2[] formulas = new PathCommand2[16]
 	{
-		new PathCommand2(24576, 320, 327, 0),
-		new PathCommand2(24576, 321, 327, 0),
-		new PathCommand2(40960, 323, 0, 327),
-		new PathCommand2(40960, 322, 0, 327),
-		new PathCommand2(8322, 327, 0, 450),
-		new PathCommand2(8192, 1028, 0, 10800),
-		new PathCommand2(32768, 0, 0, 327),
-		new PathCommand2(40960, 1030, 0, 1029),
-		new PathCommand2(40960, 320, 0, 1031),
-		new PathCommand2(40960, 321, 0, 1031),
-		new PathCommand2(24576, 322, 1031, 0),
-		new PathCommand2(24576, 323, 1031, 0),
-		new PathCommand2(40960, 320, 0, 1029),
-		new PathCommand2(40960, 321, 0, 1029),
-		new PathCommand2(24576, 322, 1029, 0),
-		new PathCommand2(24576, 323, 1029, 0)
+		new PathCommand2(FirstRef | SecondRef, LeftEdge, AdjustmentRef, 0), // 0: InsetLeft
+		new PathCommand2(FirstRef | SecondRef, TopEdge, AdjustmentRef, 0), // 1: InsetTop
+		new PathCommand2(FirstRef | ThirdRef, BottomEdge, 0, AdjustmentRef), // 2: InsetBottom
+		new PathCommand2(FirstRef | ThirdRef, RightEdge, 0, AdjustmentRef), // 3: InsetRight
+		new PathCommand2(FirstRef | 130, AdjustmentRef, 0, 450), // 4
+		new PathCommand2(FirstRef, ResultRef + 4, 0, 10800), // 5
+		new PathCommand2(ThirdRef, 0, 0, AdjustmentRef), // 6
+		new PathCommand2(FirstRef | ThirdRef, ResultRef + 6, 0, ResultRef + 5), // 7
+		new PathCommand2(FirstRef | ThirdRef, LeftEdge, 0, ResultRef + 7), // 8: TextLeft
+		new PathCommand2(FirstRef | ThirdRef, TopEdge, 0, ResultRef + 7), // 9: TextTop
+		new PathCommand2(FirstRef | SecondRef, RightEdge, ResultRef + 7, 0), // 10: TextRight
+		new PathCommand2(FirstRef | SecondRef, BottomEdge, ResultRef + 7, 0), // 11: TextBottom
+		new PathCommand2(FirstRef | ThirdRef, LeftEdge, 0, ResultRef + 5), // 12
+		new PathCommand2(FirstRef | ThirdRef, TopEdge, 0, ResultRef + 5), // 13
+		new PathCommand2(FirstRef | SecondRef, RightEdge, ResultRef + 5, 0), // 14
+		new PathCommand2(FirstRef | SecondRef, BottomEdge, ResultRef + 5, 0) // 15
 	};
 
 	private static readonly PathGuide[] textBoxes = new PathGuide[1]
 	{
-		new PathGuide(new Point(-2147483640, -2147483639), new Point(-2147483638, -2147483637))
+		new PathGuide(new Point(TextLeft, TextTop), new Point(TextRight, TextBottom))
 	};
 
 	/// <summary>
 	/// Per-instance adjustment handed to CustomGeometry; Draw replaces it before every use, so this
 	/// initializer is never the value rendered.
 	/// </summary>
-	private int[] adjustValues = new int[1] { 3600 };
+	private int[] adjustValues = new int[1] { DefaultAdjustment };
 
 	internal BlockArcShape(IGraphicsCanvas canvas, float left, float top, DiagramElement element)
 		: base(canvas, left, top, element)
@@ -129,7 +158,7 @@
 		}
 		else
 		{
-			adjustValues = new int[1] { 3600 };
+			adjustValues = new int[1] { DefaultAdjustment };
 		}
 		CustomGeometry geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, textBoxes, 21600, 21600, UnsetValue, UnsetValue, connectionSites);
 		// The white color is set on the Sizer before GetFill is read below, so the renderer
